The operations grid in the bank statement import form keeps statement order, and its column headers do nothing when clicked. In a long statement it is hard to find the largest payments or bring one counterparty together. Let the user sort by any visible column. Amounts must sort by value yet look as they do now; order numbers may sort as text. Whatever the order, colours, action texts and the details window must belong to the operation in that row, including after details are closed. Amounts should also be coloured under any regional settings.

The grid is locked into statement order on purpose. The loop in `DisplayColumns` gives every column `DataGridViewColumnSortMode.NotSortable`, and its comment says why: sorting would pull the grid rows away from `OperationsList` and break the index mapping. So the missing sort is a consequence of how a grid row finds its operation, and that mapping has to be fixed before any header can be made clickable.

The mapping is positional everywhere. `DisplayStatus` takes `row.Index` and uses it directly on `_bankStatement.OperationsList`. `btnShowDetails_Click` passes the `Index` of the selected row to `ShowDetails`, and the double-click handler passes `e.RowIndex`. `ReloadInfo` walks the operations by `i` and treats `dgvBankStatementData.Rows[i]` as the same operation.

Suppose a statement holds three operations of 900, 1234.50 and -50, in that order, and I merely switch the sort mode on. Descending by amount, once amounts compare by value, the top row shows 1234.50, which is operation 1. A double-click there would send index 0 and open the details of the 900 payment. With the row resolved through its data, the same double-click sends 1. The present shortcut is harmless only because sorting is forbidden.

There is already something that keeps statement order: the `DataTable`. Sorting a bound grid reorders the view over the table, while `Rows` of the table stays as it was filled, one row per operation. So I take the `DataRowView` behind a grid row, get its `DataRow`, and ask the table for its position. `GetOperationIndex` does exactly that, and both details handlers and the status colouring go through it.

I considered a hidden column holding the operation number. It would work, but it stores a second copy of something the table position already says. Sorting `OperationsList` itself is worse: that list is the loaded statement, it is probably what the import walks as well, and a display preference should not change the order in which operations are processed.

Amounts need separate care, because the "sum" column is a string today. Sorted ascending as text, "1 234,50" comes before "900,00", since the comparison starts at the first character. I make the column `decimal` and store the signed amount directly, so 900 comes before 1234.50. `PrepareDataSet` is public, so the column type is a difference a caller could notice; the form's constructor keeps its signature, and the one creation of the form that I know of elsewhere in the program only uses that constructor.

The look of the amount moves from `FillDataSet` into the column style. The present code formats with the invariant culture and "N2", then swaps the separators, so -1234.5 ends up as "-1 234,50". A `NumberFormatInfo` starts from the same invariant defaults, and with a space as group separator and a comma as decimal separator the "N2" format yields the same "-1 234,50". I set it explicitly so that the machine's culture has no say in it.

That also removes a weak point in the colouring. `DisplayColorSums` parses the displayed text with `double.TryParse` under the current culture. With US English settings "1 234,50" does not parse, because of the inner space, and the cell gets no colour; "900,00" does parse, but as 90000, and is coloured correctly only by luck. Reading the decimal from the cell gives both the positive colour. The comparison remains "greater than zero", so a zero amount still takes the negative colour.

Sorting has a side effect on styles. The colours are set on individual cells, and a bound grid rebuilds its rows when the underlying view is re-sorted, so those cell styles are lost. I therefore subscribe to the grid's `Sorted` event in the constructor and apply both kinds of colour again. A `CellFormatting` handler is the alternative, but it would ask `OperationStatusFormatter` for a message on every repaint, and I would rather keep the explicit pass the form already uses.

The action text is different from the colour, because it is data in the bound "statusText" column. `DisplayStatus` writes it through the grid cell while iterating over grid rows. If the user has sorted by that very column, a new text may move the row in the middle of the loop, and later rows would be skipped or handled twice. So I split the work: `DisplayStatuses` first writes all texts into the table, whose order does not move, and only then calls `DisplayStatusColors`, which changes no data. The `Sorted` handler needs only the colours, so it writes nothing.

`ReloadInfo` runs after the details window closes and has the same hazard, since it updates "name" and then touches the grid row at the same position. Left alone under a sort, it would write the text of operation `i` into whatever record happens to sit in row `i`. It now updates only the table inside the loop and refreshes amount colours, texts and status colours afterwards. Amount colours are included because a changed counterparty name or action can move a row.

Some edges follow from this. The double-click handler must test `e.RowIndex` for -1 before it looks up a row, because a header double-click is now quite likely. A status cell gets a fresh `DataGridViewCellStyle` each time, so if the formatter returns null the cell cannot keep a colour from an operation that occupied the row earlier; the text is left alone in that case, as now. Hidden columns become sortable too, but they have no header to click.

Two behaviours are worth accepting openly. Order numbers are strings, so "10" sorts before "9"; I leave them as text because they may contain characters other than digits. And when the grid is sorted by counterparty or action, a correction made in the details window may move that row at once, which is what a live sort means. Where the selection lands after such a move still has to be checked by hand.

A test should load those three operations, sort by amount in both directions, and check that ascending gives -50, 900, 1234.50 and that the top row under descending order opens operation 1. It should pin the displayed text "1 234,50" and the positive colour for 1234.50 under both Russian and US English cultures. The last case is sorting by the action column, changing the status of one operation, refreshing, and checking that every row still carries its own text and colour.

@@ -52,6 +52,7 @@
 		{
 			//конструктор формы, вызывается первым
 			InitializeComponent();
+			dgvBankStatementData.Sorted += dgvBankStatementData_Sorted;
 			_manprocId = manprocId;
 			_userId = userId;
 			_conn = new BankStatementImport.BankStatementImporter(conn, manprocId, userId);
@@ -584,7 +585,9 @@
 			supExpenceDataSet.Reset();
 			tableChecked.Columns.Add("date", typeof(DateTime));
 			tableChecked.Columns.Add("number", typeof(string));
-			tableChecked.Columns.Add("sum", typeof(string));
+			// The amount is kept as a number so that sorting compares values. DisplayColumns sets
+			// how it is shown.
+			tableChecked.Columns.Add("sum", typeof(decimal));
 			tableChecked.Columns.Add("name", typeof(string));
 			tableChecked.Columns.Add("purpose", typeof(string));
 			// A non-nullable int is used because the grid cannot bind independent nullable fields.
@@ -617,11 +620,7 @@
 				dRow["date"] = checkData.PaymentDate;
 				// Outgoing payments are shown negated, so the sign of the displayed amount carries
 				// the income or expense direction that DisplayColorSums relies on.
-				decimal sum = checkData.IsIncome ? checkData.Sum : decimal.MinusOne * checkData.Sum;
-				// Formats with invariant culture and then swaps separators, so -1234.5 becomes
-				// "-1,234.50", then "-1 234.50", then "-1 234,50". The swap order matters:
-				// replacing "." first would turn the decimal comma into a space as well.
-				dRow["sum"] = sum.ToString("N2", CultureInfo.InvariantCulture).Replace(",", " ").Replace(".", ",");
+				dRow["sum"] = checkData.IsIncome ? checkData.Sum : decimal.MinusOne * checkData.Sum;
 
 				dRow["status"] = (int)checkData.Status;
 				dRow["statusText"] = String.Empty;
@@ -667,9 +666,9 @@
 			foreach (DataGridViewColumn column in dgvBankStatementData.Columns)
 			{
 				column.Visible = false;
-				// Sorting would reorder the grid rows away from OperationsList and break the index
-				// mapping used in DisplayStatus and ReloadInfo.
-				column.SortMode = DataGridViewColumnSortMode.NotSortable;
+				// Sorting reorders only the grid rows. The data table keeps the order of
+				// OperationsList, and GetOperationIndex maps a grid row back to its operation.
+				column.SortMode = DataGridViewColumnSortMode.Automatic;
 			}
 
 			//настроить столбцы для показа
@@ -684,6 +683,13 @@
 			var debt = dgvBankStatementData.Columns["sum"];
 			SetVisibleColumn(debt, "Сумма", 3, DataGridViewContentAlignment.TopRight);
 			debt.Width = 110;
+			// Amounts look like "-1 234,50" whatever the current culture is.
+			debt.DefaultCellStyle.Format = "N2";
+			debt.DefaultCellStyle.FormatProvider = new NumberFormatInfo
+			{
+				NumberGroupSeparator = " ",
+				NumberDecimalSeparator = ","
+			};
 
 			var name = dgvBankStatementData.Columns["name"];
 			SetVisibleColumn(name, "Контрагент", 4, DataGridViewContentAlignment.TopLeft);
@@ -722,23 +728,10 @@
 			//установка цвета для сумм
 			foreach (DataGridViewRow row in dgvBankStatementData.Rows)
 			{
-				// The "sum" text uses a space as the thousands separator and a comma as the
-				// decimal mark, so the result of parsing it depends on the current culture. Only
-				// rows that parse get coloured, and a zero or negative value gets the negative
-				// colour.
-				if (double.TryParse(row.Cells["sum"].Value.ToString(), out double result))
-				{
-					if (result > 0)
-					{
-						row.Cells["sum"].Style.ForeColor = _positiveSumColor;
-						row.Cells["sum"].Style.SelectionForeColor = _positiveSumColor;
-					}
-					else
-					{
-						row.Cells["sum"].Style.ForeColor = _negativeSumColor;
-						row.Cells["sum"].Style.SelectionForeColor = _negativeSumColor;
-					}
-				}
+				// A zero or negative value gets the negative colour.
+				Color color = (decimal)row.Cells["sum"].Value > 0 ? _positiveSumColor : _negativeSumColor;
+				row.Cells["sum"].Style.ForeColor = color;
+				row.Cells["sum"].Style.SelectionForeColor = color;
 			}
 		}
 
@@ -747,33 +740,58 @@
 		/// </summary>
 		private void DisplayStatuses()
 		{
+			// All texts are written to the data table before any cell is coloured: when the grid
+			// is sorted by this column, a new text can move its row.
+			DataRowCollection dataRows = _operationDataSet.Tables["BankStatementData"].Rows;
+			for (int i = 0; i < dataRows.Count; i++)
+			{
+				var desc = OperationStatusFormatter.GetStatusMessage(_bankStatement.OperationsList[i]);
+				if (desc != null)
+				{
+					dataRows[i]["statusText"] = desc.Text;
+				}
+			}
+
+			DisplayStatusColors();
+		}
+
+		/// <summary>
+		/// Пометка ячеек действия цветом в зависимости от статуса
+		/// </summary>
+		private void DisplayStatusColors()
+		{
 			foreach (DataGridViewRow row in dgvBankStatementData.Rows)
 			{
-				DisplayStatus(row);
-			}
-		}
-
-		/// <summary>
-		/// Пометка ячейки действия цветом и описанием в зависимости от статуса
-		/// </summary>
-		private void DisplayStatus(DataGridViewRow row)
-		{
-			if (int.TryParse(row.Cells["status"].Value.ToString(), out int value))
-			{
-				int index = row.Index;
-				// The grid row index is used directly as the index into OperationsList. This holds
-				// only while the grid shows one row per operation in the same order, which is why
-				// every column is made NotSortable.
-				var desc = OperationStatusFormatter.GetStatusMessage(_bankStatement.OperationsList[index]);
+				// A fresh style is assigned because the row may have shown another operation before.
+				var style = new DataGridViewCellStyle();
+				var desc = OperationStatusFormatter.GetStatusMessage(_bankStatement.OperationsList[GetOperationIndex(row)]);
 				if (desc != null)
 				{
-					row.Cells["statusText"].Value = desc.Text;
-					row.Cells["statusText"].Style.BackColor = desc.Color;
-					row.Cells["statusText"].Style.ForeColor = desc.ForegroundColor;
-					row.Cells["statusText"].Style.SelectionBackColor = desc.Color;
-					row.Cells["statusText"].Style.SelectionForeColor = desc.ForegroundColor;
-				}
-			}
+					style.BackColor = desc.Color;
+					style.ForeColor = desc.ForegroundColor;
+					style.SelectionBackColor = desc.Color;
+					style.SelectionForeColor = desc.ForegroundColor;
+				}
+				row.Cells["statusText"].Style = style;
+			}
+		}
+
+		/// <summary>
+		/// Получить номер операции в выписке по строке таблицы (не зависит от сортировки)
+		/// </summary>
+		private int GetOperationIndex(DataGridViewRow row)
+		{
+			DataRow dataRow = ((DataRowView)row.DataBoundItem).Row;
+			return _operationDataSet.Tables["BankStatementData"].Rows.IndexOf(dataRow);
+		}
+
+		/// <summary>
+		/// Восстановить цвета ячеек после сортировки, так как таблица создаёт строки заново
+		/// </summary>
+		private void dgvBankStatementData_Sorted(object sender, EventArgs e)
+		{
+			DisplayColorSums();
+			DisplayStatusColors();
 		}
 
 		/// <summary>
@@ -784,7 +802,7 @@
 			if (dgvBankStatementData.SelectedRows.Count > 0)
 			{
 				//получаем номер выделенной строчки(записи) из операций
-				int index = dgvBankStatementData.SelectedRows[0].Index;
+				int index = GetOperationIndex(dgvBankStatementData.SelectedRows[0]);
 
 				//вызываем всплывающее окошко
 				ShowDetails(index);
@@ -800,12 +818,12 @@
 		/// </summary>
 		private void dgvBankStatementData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			//получаем номер выделенной строчки(записи) из операций
-			int index = e.RowIndex;
-
 			// A row index of -1 means the header was double-clicked, which has no operation to
 			// show.
-			if (index == -1) { return; }
+			if (e.RowIndex == -1) { return; }
+
+			//получаем номер выделенной строчки(записи) из операций
+			int index = GetOperationIndex(dgvBankStatementData.Rows[e.RowIndex]);
 
 			//вызываем всплывающее окошко
 			ShowDetails(index);
@@ -865,16 +883,19 @@
 			{
 				BankStatementRow operation = _bankStatement.OperationsList[i];
 
-				// Writes by position i into both the DataTable and the grid rows. This assumes
-				// both still hold exactly as many rows as OperationsList, in the same order, as
-				// FillDataSet built them.
+				// Writes by position i into the DataTable only. It still holds exactly as many
+				// rows as OperationsList, in the same order, as FillDataSet built them, while the
+				// grid rows may be sorted differently.
 				_operationDataSet.Tables[0].Rows[i]["status"] = (int)operation.Status;
 				_operationDataSet.Tables[0].Rows[i]["name"] = !String.IsNullOrWhiteSpace(operation.ContactName)
 					? operation.ContactName
 					: operation.DocumentContactName;
-
-				DisplayStatus(dgvBankStatementData.Rows[i]);
-			}
+			}
+
+			// The new values can move rows in a sorted grid, so the texts and all colours are
+			// refreshed once the table is up to date.
+			DisplayStatuses();
+			DisplayColorSums();
 
 			lblLoadedOperations.Text = _bankStatement.GetStatementSummary();
 		}
